The calls that list sessions for a project and for a task each spell out the same long run of query parameters, and the calls that list layers and templates do the same with their four. Anyone who adds a filter or corrects a parameter name has to remember the twin call, and a slip between Flag and Bool in one copy would go unnoticed. Each shared set of parameters should be stated once. Signatures, defaults and the URIs sent to the gateway, including the order of their parameters, must stay exactly as they are.

Four list calls here are really two pairs. ListLayers and ListTemplates differ in the first path segment and the answer type, while their queries match name for name: rootpathid, projectid, includefulltemplatedetails and getlastpublishedtemplate. ListSessionsForProject and ListSessionsForTask likewise agree on seven parameters in the same order, and the project call merely puts onlynotinjob in front of them. Nothing in the code holds the copies together except a comment on the task call saying that it follows the same query rules.

The session pair is where this matters most, because its parameters do not all follow one rule. markAsDownloaded and includeSmallSessionDetails default to true and have to go through Bool, so that a false is written out, while the other booleans go through Flag, which lets a false disappear. Someone who changes one copy and picks the wrong helper in the other gets a call that compiles and runs but silently drops a caller's explicit false. The explanation of that choice stands only in the project call, so a reader of the task call has to go and find it.

I want one private method per pair that returns the query string, placed right after Query, on which both rest. Each public call then keeps what is its own: the HTTP method, the path and the answer type. TemplateQuery serves layers and templates, and SessionsQuery serves the two session lists. The reasoning about Bool and Flag moves into SessionsQuery, next to the choices it explains, and there I write one name and value pair per line, since eight pairs on a single line are hard to check.

The other shape I consider is a private method that sends the whole call, taking the path and returning the sessions. That would work for the session pair, but the layer and template calls return different types, so it would need a type parameter there and would hide the path behind another step. Sharing only the query treats both pairs alike and keeps every public method readable as a path plus a query. I also leave the remaining calls alone: several use one or two of the same names, but their sets differ, and stretching a shared method over them would mean arguments that mostly do not apply.

The one real difference between the session calls is onlynotinjob. The task call has no such parameter, so it passes false. Flag turns that into an absent value and the name never reaches the URI, which is just what the task call sends today. A comment at that argument says so, because a bare false as the first of several arguments would otherwise puzzle a reader.

With the present lines, ListSessionsForTask("t1") and all defaults asks for tasks/t1/sessions?markasdownloaded=true&includesmallsessiondetails=true&pagesize=50. With the shared method the extra onlynotinjob entry is null and drops out, so the result is the same string. ListSessionsForProject("eu|p1", onlyNotInJob: true, markAsDownloaded: false) gives projects/eu%7Cp1/sessions?onlynotinjob=true&markasdownloaded=false&includesmallsessiondetails=true&pagesize=50 both before and after. The explicit false survives because markasdownloaded still goes through Bool.

The order of the parameters also holds, since I pass the pairs to Query in the order the present calls use, and Query fills its dictionary in that order. The id is still escaped before the query is built, because the path stands to the left in the same concatenation, so a null id fails at the same point as now. Page size keeps its plain ToString, and the timestamp still goes through Time. The public signatures and their default values are untouched, so no caller has to change anything.

What a test should pin down is the exact request URI of all four calls, once with defaults and once with every argument set. The cases worth the most are a false markAsDownloaded and a false includeSmallSessionDetails on both session calls, and the absence of onlynotinjob from any task request. For layers and templates, one comparison with the same arguments is enough, showing that the two URIs differ only in their first segment. The main risk in the new code is swapping two neighbouring booleans when passing them on, which the compiler cannot catch, so each flag should also be set on its own.

@@ -193,7 +193,7 @@
 
         public Task<List<Layer>> ListLayers(string rootPathId = null, string projectId = null, bool includeFullTemplateDetails = false, bool getLastPublishedTemplate = false)
         {
-            return Send<List<Layer>>(HttpMethod.Get, "layers" + Query("rootpathid", rootPathId, "projectid", projectId, "includefulltemplatedetails", Flag(includeFullTemplateDetails), "getlastpublishedtemplate", Flag(getLastPublishedTemplate)));
+            return Send<List<Layer>>(HttpMethod.Get, "layers" + TemplateQuery(rootPathId, projectId, includeFullTemplateDetails, getLastPublishedTemplate));
         }
 
         public Task<Layer> GetLayer(string layerId, bool includeFullTemplateDetails = false, bool getLastPublishedTemplate = false)
@@ -208,7 +208,7 @@
 
         public Task<List<Template>> ListTemplates(string rootPathId = null, string projectId = null, bool includeFullTemplateDetails = false, bool getLastPublishedTemplate = false)
         {
-            return Send<List<Template>>(HttpMethod.Get, "templates" + Query("rootpathid", rootPathId, "projectid", projectId, "includefulltemplatedetails", Flag(includeFullTemplateDetails), "getlastpublishedtemplate", Flag(getLastPublishedTemplate)));
+            return Send<List<Template>>(HttpMethod.Get, "templates" + TemplateQuery(rootPathId, projectId, includeFullTemplateDetails, getLastPublishedTemplate));
         }
 
         public Task<Template> GetTemplate(string templateId, bool includeFullTemplateDetails = false)
@@ -285,16 +285,14 @@
 
         public Task<Sessions> ListSessionsForProject(string projectId, bool onlyNotInJob = false, bool markAsDownloaded = true, bool includeAlreadyDownloaded = false, bool onlyPostprocessable = false, DateTime? fromTimestampUtc = null, bool includeSmallSessionDetails = true, int pageSize = 50, string pageToken = null)
         {
-            // markAsDownloaded and includeSmallSessionDetails default to true, so they go through
-            // Bool and a false value is sent explicitly as "false"; with Flag, false would simply
-            // vanish from the query. pageSize is always sent, "pagesize=50" by default.
-            return Send<Sessions>(HttpMethod.Get, "projects/" + Escape(projectId) + "/sessions" + Query("onlynotinjob", Flag(onlyNotInJob), "markasdownloaded", Bool(markAsDownloaded), "includealreadydownloaded", Flag(includeAlreadyDownloaded), "onlypostprocessable", Flag(onlyPostprocessable), "fromtimestamputc", Time(fromTimestampUtc), "includesmallsessiondetails", Bool(includeSmallSessionDetails), "pagesize", pageSize.ToString(), "pagetoken", pageToken));
+            return Send<Sessions>(HttpMethod.Get, "projects/" + Escape(projectId) + "/sessions" + SessionsQuery(onlyNotInJob, markAsDownloaded, includeAlreadyDownloaded, onlyPostprocessable, fromTimestampUtc, includeSmallSessionDetails, pageSize, pageToken));
         }
 
         public Task<Sessions> ListSessionsForTask(string taskId, bool markAsDownloaded = true, bool includeAlreadyDownloaded = false, bool onlyPostprocessable = false, DateTime? fromTimestampUtc = null, bool includeSmallSessionDetails = true, int pageSize = 50, string pageToken = null)
         {
-            // Same query rules as ListSessionsForProject, without the onlynotinjob filter.
-            return Send<Sessions>(HttpMethod.Get, "tasks/" + Escape(taskId) + "/sessions" + Query("markasdownloaded", Bool(markAsDownloaded), "includealreadydownloaded", Flag(includeAlreadyDownloaded), "onlypostprocessable", Flag(onlyPostprocessable), "fromtimestamputc", Time(fromTimestampUtc), "includesmallsessiondetails", Bool(includeSmallSessionDetails), "pagesize", pageSize.ToString(), "pagetoken", pageToken));
+            // A task's sessions have no onlynotinjob filter; the leading false keeps that
+            // parameter out of the query.
+            return Send<Sessions>(HttpMethod.Get, "tasks/" + Escape(taskId) + "/sessions" + SessionsQuery(false, markAsDownloaded, includeAlreadyDownloaded, onlyPostprocessable, fromTimestampUtc, includeSmallSessionDetails, pageSize, pageToken));
         }
 
         public System.Threading.Tasks.Task MarkSessionsAsDownloaded(string[] compositeDexSessionIds, bool markAsNotDownloaded = false)
@@ -566,6 +564,34 @@
             // so Query("a", "1", "b") gives "?a=1".
             for (var i = 0; i + 1 < namesAndValues.Length; i += 2) parameters[namesAndValues[i]] = namesAndValues[i + 1];
             return BuildQueryString(parameters);
+        }
+
+        /// <summary>
+        /// The query shared by ListLayers and ListTemplates.
+        /// </summary>
+        private string TemplateQuery(string rootPathId, string projectId, bool includeFullTemplateDetails, bool getLastPublishedTemplate)
+        {
+            return Query("rootpathid", rootPathId, "projectid", projectId, "includefulltemplatedetails", Flag(includeFullTemplateDetails), "getlastpublishedtemplate", Flag(getLastPublishedTemplate));
+        }
+
+        /// <summary>
+        /// The query shared by ListSessionsForProject and ListSessionsForTask.
+        /// </summary>
+        private string SessionsQuery(bool onlyNotInJob, bool markAsDownloaded, bool includeAlreadyDownloaded, bool onlyPostprocessable, DateTime? fromTimestampUtc, bool includeSmallSessionDetails, int pageSize, string pageToken)
+        {
+            // markAsDownloaded and includeSmallSessionDetails default to true in the public calls,
+            // so they go through Bool and a false value is sent explicitly as "false"; with Flag,
+            // false would simply vanish from the query. pageSize is always sent, "pagesize=50" by
+            // default.
+            return Query(
+                "onlynotinjob", Flag(onlyNotInJob),
+                "markasdownloaded", Bool(markAsDownloaded),
+                "includealreadydownloaded", Flag(includeAlreadyDownloaded),
+                "onlypostprocessable", Flag(onlyPostprocessable),
+                "fromtimestamputc", Time(fromTimestampUtc),
+                "includesmallsessiondetails", Bool(includeSmallSessionDetails),
+                "pagesize", pageSize.ToString(),
+                "pagetoken", pageToken);
         }
 
         /// <summary>
